When an inbox message comes from a clan whose data has not loaded yet, the row's sender name is left blank and stays blank, even after the data arrives. The player then cannot tell who sent the message or gift.

The row should show the clan's name as soon as it is available, and follow later name changes. While waiting it should be able to show a loading indicator. If the clan is unknown, or nothing arrives within a configurable time (ten seconds by default), it should show a configurable, localizable fallback. Both visuals are optional, and player-sent rows stay unchanged.

The sender name of a clan row is decided exactly once. InitializeWithClan looks up a ClanProxy, hands it to the badge renderer, and then writes the label from clanProxy.Clan.displayName if both the proxy and its Clan are non-null, or an empty string otherwise. Nothing in that method remembers the proxy afterwards, so the label's content is a snapshot of whatever was loaded at that instant.

The check on clanProxy.Clan is the telling part. A proxy that exists while its Clan is null is a case the code already expects, and the natural reading is that the proxy stands for a clan whose data is probably still on its way. The present code treats that as if it were final. The badge gets the proxy itself, so it can probably catch up by itself. The name label only gets a string, and a string cannot catch up.

Take a row filled with clan id "c42" while the proxy's Clan is still null, with data that arrives three seconds later carrying the display name "Moss Cats". Under the present lines the label is set to the empty string and remains empty until somebody fills the row again. What I want is an empty label for those three seconds, with an optional indicator beside it, and then "Moss Cats" on the first frame after the data is in place.

So the row has to hold on to the proxy. I keep it in senderClan and look at it in Update. An event on the proxy would be neater, but I know of no such event from this code, and building on a guessed one would be wrong. Reading the Clan property is something the class does already, and one or two null checks per row per frame cost next to nothing. I should still check that the clan manager fills in the same proxy object instead of handing out a fresh one, because the approach depends on that.

Asking the caller to refill the row is the other option. The inbox code works with these controllers as a set, and its click handler casts the event sender back to InboxMessageUIController, so a refresh from outside is conceivable. But that would make the list responsible for knowing which rows are incomplete, and refilling a row also resets its message and gift visuals for the sake of one label. The row knows what it lacks, so it should be the one to fix it.

Waiting needs an end. A clan that no longer exists might never produce data, and an indicator that runs forever is worse than a blank. I give the wait a serialized length, ten seconds by default, and afterwards show a serialized fallback. That text goes through the same rule the message subject uses today: a known localization key is translated, anything else is shown as written, and null becomes empty. Since two places now need the rule, I move it into a small Localize helper, and the subject's result is the same as before.

The countdown uses unscaled frame time and runs only in Update. I prefer that to a stored deadline because Unity does not call Update on an inactive object, so a row that is filled while hidden does not use up its wait before the player has seen it. Unscaled time keeps a paused or slowed world from stretching the wait. A very long frame can end the wait early, but this is harmless, because running out is not final.

That last point matters. Suppose the data for the same clan arrives after fourteen seconds. At ten seconds the indicator goes off and the fallback appears. Update then returns early on each frame while Clan is null, but it still looks at the proxy, so at fourteen seconds the label changes from the fallback to "Moss Cats". The timeout decides only what is shown in the meantime, never whether the real name is accepted.

Once the clan is loaded, Update keeps calling the same refresh, so a changed display name on the clan reaches the label too. I compare with the label's current text before assigning, to avoid touching the text component on every frame for nothing. When data has been seen once, I set the remaining wait to zero. If the proxy later loses its Clan, Update stops at the early return and the last known name stays in place, which is more useful than a new loading phase or a fallback.

A missing proxy is a different case from a slow one. With a null or empty clan id the lookup is skipped and the proxy is null, so there is nothing to wait for. The refresh sees no proxy, keeps the indicator off and goes straight to the fallback. Under the present lines that row has an empty label, and it still has one when no fallback is configured. The comment above the lookup says the name label is left empty, so it has to be corrected.

Switching a row from a clan to a player is the case most easily broken by adding an Update. If a row first shows a clan and is then filled through InitializeWithContact, a leftover senderClan would let the clan's name overwrite the player's on the next frame. InitializeWithContact therefore drops the proxy and hides the indicator before it writes the player name. The player name itself is built and assigned exactly as now, still only when a label is present.

Existing prefabs need no attention to benefit. The indicator is optional and null-checked like the other renderers here, and an unset fallback gives an empty text. The timeout takes its initial value of ten on prefabs that have no stored value. Such a row looks as it does today during the wait, and the only visible difference is that the name appears when it becomes available. The signatures of both initializers stay the same, so callers carry on without changes.

Tests should pin down the sequence more than the individual values. A proxy without a Clan gives an empty label and a visible indicator; giving it a Clan named "Moss Cats" and letting one frame pass gives that name and a hidden indicator. With a short timeout and no data the fallback appears, and data supplied afterwards replaces it. A null id shows the fallback immediately, without the indicator ever turning on.

Two more cases deserve a test because they guard against regressions from the new per-frame check. One fills a row with a pending clan, refills it with a contact, then supplies the clan's data and confirms that the player's name is still there. The other changes the display name of a loaded clan and confirms that the label follows. A timeout of zero is worth a quick check as well: the wait is skipped and the fallback shows at once, yet a later name is still picked up.

@@ -4,6 +4,10 @@
  * sender name and then calls UpdateMessage. UpdateMessage reads Message, so Message must be set
  * before it runs. The action button credits any gift with a positive quantity to the inventory,
  * under the sender's id, and then raises ActionClicked whether or not a gift was credited.
+ *
+ * A clan's data can arrive after its row is filled, so the row keeps the clan proxy and checks it
+ * in Update. The name label stays empty and the loading indicator shows until the data is there.
+ * When the wait runs out the fallback name is shown, and a name that arrives later replaces it.
  */
 using System;
 using Kitty.Managers;
@@ -23,6 +27,7 @@
     /// One message in the social hub's inbox: the sender (a player or the game team: ContactRenderer; a clan: its
     /// badge and name), the text, and for a gift its item and quantity (states "Gift", "Message"). Its action
     /// button takes the gift into the inventory, if any, and raises ActionClicked (the inbox then deletes it).
+    /// A clan name that is not loaded yet is filled in as soon as it arrives.
     /// </summary>
     public class InboxMessageUIController : MonoBehaviour
     {
@@ -35,6 +40,15 @@
         private ClanBadgeRenderer clanBadgeRenderer;
         [SerializeField]
         private TextMeshPro senderNameLabel;
+        // Optional: shown while a clan sender's data is awaited.
+        [SerializeField]
+        private GameObject senderLoadingIndicator;
+        // Seconds to wait for a clan sender's data before unknownClanName is shown.
+        [SerializeField]
+        private float clanLoadTimeout = 10f;
+        // Optional: localization key or plain text for a clan that is not found or does not load.
+        [SerializeField]
+        private string unknownClanName;
         [SerializeField]
         private TextMeshPro messageLabel;
         [SerializeField]
@@ -51,12 +65,25 @@
         public event EventHandler ActionClicked = delegate { };
 
         public InboxMessage Message { get; private set; }
+
+        /// <summary>
+        /// The clan that sent the message, or null when the sender is a player or the clan is unknown.
+        /// </summary>
+        private ClanProxy senderClan;
+
+        /// <summary>
+        /// Seconds left to wait for senderClan's data; zero or less once it came or the wait ran out.
+        /// </summary>
+        private float clanWaitLeft;
 
         public void InitializeWithContact(InboxMessage message, Contact sender)
         {
             Message = message;
             SetSender(true);
             contactRenderer.Contact = sender;
+            // A clan shown by this row before must no longer write to the name label.
+            senderClan = null;
+            SetSenderLoading(false);
             if (senderNameLabel != null)
             {
                 senderNameLabel.text = ContactsManager.ConstructPlayerName(sender);
@@ -69,16 +96,15 @@
             Message = message;
             SetSender(false);
             // An empty or null clan id skips the lookup, so the badge gets a null proxy and the
-            // name label is left empty.
+            // name label shows the fallback name at once.
             ClanProxy clanProxy = string.IsNullOrEmpty(clanId) ? null : ClientClanManager.GetClanProxy(clanId);
             if (clanBadgeRenderer != null)
             {
                 clanBadgeRenderer.ClanProxy = clanProxy;
             }
-            if (senderNameLabel != null)
-            {
-                senderNameLabel.text = clanProxy != null && clanProxy.Clan != null ? clanProxy.Clan.displayName : string.Empty;
-            }
+            senderClan = clanProxy;
+            clanWaitLeft = clanLoadTimeout;
+            RefreshClanName();
             UpdateMessage();
         }
 
@@ -99,6 +125,60 @@
             ActionClicked(this, EventArgs.Empty);
         }
 
+        private void Update()
+        {
+            if (senderClan == null)
+            {
+                return;
+            }
+            if (senderClan.Clan == null)
+            {
+                // With no wait left, the fallback or the last known name stays until data arrives.
+                if (clanWaitLeft <= 0f)
+                {
+                    return;
+                }
+                clanWaitLeft -= Time.unscaledDeltaTime;
+                if (clanWaitLeft > 0f)
+                {
+                    return;
+                }
+            }
+            RefreshClanName();
+        }
+
+        /// <summary>
+        /// Shows the clan's name, an empty label while its data is awaited, or else the fallback name.
+        /// </summary>
+        private void RefreshClanName()
+        {
+            bool loaded = senderClan != null && senderClan.Clan != null;
+            if (loaded)
+            {
+                clanWaitLeft = 0f;
+            }
+            bool waiting = senderClan != null && clanWaitLeft > 0f;
+            SetSenderLoading(waiting);
+            if (senderNameLabel == null)
+            {
+                return;
+            }
+            string fallback = loaded || waiting ? string.Empty : Localize(unknownClanName);
+            string senderName = loaded ? senderClan.Clan.displayName : fallback;
+            if (senderNameLabel.text != senderName)
+            {
+                senderNameLabel.text = senderName;
+            }
+        }
+
+        private void SetSenderLoading(bool loading)
+        {
+            if (senderLoadingIndicator != null && senderLoadingIndicator.activeSelf != loading)
+            {
+                senderLoadingIndicator.SetActive(loading);
+            }
+        }
+
         /// <summary>
         /// Passing true shows the contact renderer and hides the clan badge, and passing false does
         /// the reverse.
@@ -115,12 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Translates a known localization key; any other text is returned as written, and null as
+        /// empty text.
+        /// </summary>
+        private static string Localize(string text)
+        {
+            text = text ?? string.Empty;
+            return LocalizationUtils.Has(text) ? LocalizationUtils.Get(text) : text;
+        }
+
         private void UpdateMessage()
         {
-            string text = Message.Subject ?? string.Empty;
-            // A subject that is a known localization key is shown translated; any other subject is
-            // shown as written, and a null subject is shown as empty text.
-            messageLabel.text = LocalizationUtils.Has(text) ? LocalizationUtils.Get(text) : text;
+            messageLabel.text = Localize(Message.Subject);
 
             Gift gift = Message.Gift;
             if (messageSC != null)
